Every reported product change makes the products list page reload its whole list immediately, even when another page covers it and nobody can see the list. Saving the same product several times, or working through several search results, therefore costs one full reload per save, and returning to the page then triggers a further on-demand load request. Changes that arrive while the page is covered should cost a single list reload in total, done when the page comes back into view. Changes reported while the page is showing must still refresh the list at once, and the recent-product banner must keep updating immediately for every change.

The expensive step on this page is the list reload. OnProductChanged ends by building a new batched query and passing it to ListView.ForceLoad, and it does so for every report, with no regard for whether the list can be seen. The header comment says all change reports come through that one method, whether they start in the list, on a details page or in the search flow, so its cost is paid on every save.

Two of those three sources normally fire while this page is covered. The banner's view tap opens a ProductDetailsPage, and edits made there call back into OnProductChanged while the details page is probably still on top. The search message comes from ProductSearchPage, which is also a different page from this one. In both cases the reload fills a list that is off screen, and the next change throws that result away.

OnAppearing adds to this. It calls LoadProductsOnDemand on every appearance, including the return from a pushed page. Whether that call fetches anything after a forced load depends on the list's own state handling, which I would have to check. At best it is a redundant request, and at worst it overlaps a forced load that is still running.

Take a user who opens a product, saves it three times and goes back. Today that gives three calls to BatchedProductsQuery, three ForceLoad calls, and then one LoadProductsOnDemand call on return. Only the last forced load can matter to what the user finally sees. With the new lines each save just sets IsListReloadPending to true, so no load starts while the page is covered. On return OnAppearing finds the flag set, runs one ForceLoad with one query, and skips the on-demand request.

For that the page has to know whether it is showing. OnAppearing already marks one end, and a matching OnDisappearing override marks the other, so IsOnScreen is true exactly between the two. If some platform fails to raise the disappearing callback in a particular situation, the flag stays true and a change reloads at once, which is today's behaviour. The failure mode is therefore a wasted load and not a stale list.

I considered setting ListView.State to NeedRefresh on each covered change and letting LoadProductsOnDemand do the work on return, since the constructor already prepares the first load that way. That leans on how the list treats its state during a load in progress, and on whether it reuses the PreparedQuery it was given at construction. ForceLoad with a freshly built query is the call already used for changes, so keeping it and only moving when it runs is the smaller assumption. A timer that merges close-together changes is another option, but it would delay visible updates and would still load behind another page if the saves were far apart.

The banner is a separate question. I could hold it back along with the list, since it is also hidden while the page is covered. However, its texts come from the product object that was reported, and a details page may go on changing that same object after a save. Reading it later could show values that were never saved. Setting RecentActionLabel and making RecentActionView visible is cheap next to a list load, so the banner keeps updating at the moment of each report and only the reload waits.

The case where the page is visible must not change. If a change arrives while IsOnScreen is true, RequestListReload goes straight to ReloadList, which makes the same ForceLoad call with a new query as now. One visible change gives one forced load before and after. A return with no change in between leaves IsListReloadPending false, so OnAppearing falls through to LoadProductsOnDemand just as it does today.

Ordering needs some care. OnAppearing sets IsOnScreen before it looks at the pending flag, so a change reported from that point on reloads directly instead of being parked with nobody left to collect it. ReloadList clears the flag before calling ForceLoad, so if another change is recorded as pending while the load is under way, it is not wiped out afterwards. A details page might report its change just before or just after this page reappears, and both orders end in exactly one forced load for that change. If a forced load fails, the flag is already clear and the next appearance makes the usual on-demand request.

There is a trade-off to accept. The reload now starts when the user returns, not while they are still on the other page, so the old rows may show for a moment where a head start used to hide the wait. I think that is right: the head start only helps when the last save is followed by some idle time, while the extra loads are paid on every save. A change that arrives before the page has ever appeared is held too, and the first appearance then does one forced load in place of the on-demand one.

The master page's products entry refers to ProductsListPage by its type, so the page is probably created through its parameterless constructor. That constructor keeps its signature, and OnProductChanged keeps its parameters, because it is handed out as the OnProductChangeNotify callback. The comments also need attention: the header and the note on the reopened details page both describe an immediate list update, which would no longer hold for a covered page, and the search subscription deserves a word on when its reload happens.

A test should count forced loads on the list. Three changes reported while the page is covered should give none until it appears and exactly one afterwards, with no on-demand request on that appearance. One change while it is showing should give one immediately. An appearance with nothing waiting should make only the on-demand request, and so should a second appearance after a held reload has run, which proves the flag is cleared. The banner should be visible with the right action text straight after a covered change, before the page returns.

@@ -4,8 +4,10 @@
  * the search page, builds the list view with OnProductChanged as its change callback, and wires
  * the banner's tap handlers. Every change report, whether from the list, a details page or the
  * search flow, goes through OnProductChanged. That method records the product, fills and shows the
- * banner, and reloads the list. OnAppearing asks the list to load products on demand each time the
- * page is shown.
+ * banner, and requests a list reload. The reload runs at once while this page is on screen. While
+ * another page covers it the reload is held back, and all changes made in the meantime share the
+ * single reload that OnAppearing runs when the page is shown again. When no reload is waiting,
+ * OnAppearing asks the list to load products on demand.
  */
 using System;
 using Dorbelia.Api;
@@ -24,6 +26,15 @@
         /// null until the first change arrives.
         /// </summary>
         private Product RecentUpdatedProduct;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing, that is, while the user can see the list.
+        /// </summary>
+        private bool IsOnScreen;
+        /// <summary>
+        /// True when at least one change arrived while the page was covered and the list has not
+        /// been reloaded since; OnAppearing then runs one reload for all of them.
+        /// </summary>
+        private bool IsListReloadPending;
 
         public ProductsListPage()
         {
@@ -31,7 +42,8 @@
             LoadToolBarItems();
 
             // Products edited after a search arrive as a message from ProductSearchPage and are
-            // always reported as edits.
+            // always reported as edits. The search page normally covers this one at that point, so
+            // several edits in a row lead to one list reload when this page is shown again.
             MessagingCenter.Subscribe<ProductSearchPage, Product>(this, "ProductEditedAfterSearch", async (s, e) => {
                 OnProductChanged(e, true);
             });
@@ -76,8 +88,8 @@
                     }
 
                     ProductDetailsPage page = new ProductDetailsPage(RecentUpdatedProduct.Id.Value);
-                    // Edits made on the reopened page come back here, so the banner and list
-                    // update again.
+                    // Edits made on the reopened page come back here, so the banner updates again
+                    // and the list reloads once this page is back on screen.
                     page.OnProductChangeNotify = OnProductChanged;
                     Navigation.PushAsync(page);
                 })
@@ -98,6 +110,28 @@
             RecentActionLabel.Text = isEdited ? AppStrings.ProductDetailsUpdated : AppStrings.ProductAdded;
 
             RecentActionView.IsVisible = true;
+            RequestListReload();
+        }
+
+        /// <summary>
+        /// Reloads the list now if the user can see it; otherwise leaves the reload to the next
+        /// OnAppearing, so that changes made behind another page do not each load the list.
+        /// </summary>
+        private void RequestListReload()
+        {
+            if (!IsOnScreen)
+            {
+                IsListReloadPending = true;
+                return;
+            }
+
+            ReloadList();
+        }
+
+        private void ReloadList()
+        {
+            // Cleared before the load starts, so a change recorded during the load is kept.
+            IsListReloadPending = false;
             // Reloads the list with a newly built batched query.
             ListView.ForceLoad(ProductQueries.BatchedProductsQuery());
         }
@@ -110,8 +144,25 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, including returns from pushed pages.
+            // Set before the pending check, so a change reported from here on reloads directly.
+            IsOnScreen = true;
+
+            // The forced load fetches the list anyway, so the on-demand request is not needed.
+            if (IsListReloadPending)
+            {
+                ReloadList();
+                return;
+            }
+
+            // Runs on every other appearance, including returns from pushed pages that reported
+            // no change.
             LoadProductsOnDemand();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            IsOnScreen = false;
         }
 
         private void LoadToolBarItems()
